FindAssembly spells out the rule "look in the directory, then in its runtime subfolder" twice, once for exact names and once for patterns. The two copies can drift apart when one is changed. State the rule once, keeping the search order and every result as they are.

FindAssembly makes two passes over _searchDirectories. The first checks for a file with exactly the given name, the second treats the name as a pattern through FindSingleMatch. Inside each loop the body is written out twice: once for the directory itself and once for that directory combined with RuntimeDirectoryName, each with its own check and return. So the knowledge of which folders belong to a search directory, and in which order, sits in two places, and a change to one pass can easily miss the other.

I want a small private iterator that takes one directory and yields it, then its runtime subfolder. Both loops then run over the search directories expanded through it, and each body shrinks to one lookup and one return. Folding the two passes into a single loop looks tempting, but it would be wrong: an exact match in a later directory must still win over a pattern match in an earlier one. Expanding the stored list itself would also shorten the loops, but anything else that reads _searchDirectories would then probably see extra entries, so I leave the field alone.

Take search directories C:\app\net481 and C:\app, with RuntimeDirectoryName being win-x64, and a lookup of A.dll that exists only in C:\app\win-x64. Today the first pass checks C:\app\net481, C:\app\net481\win-x64, C:\app and then C:\app\win-x64, where it returns the file. With the iterator the sequence is the same four folders and the same path comes back. For C.dll, present nowhere, both passes run dry and the result is still null.

The iterator is lazy, so the subfolder path is still built only after the base directory has failed. Existing tests already expect A.dll from the net481 folder, B.dll from the plain directory and null for C.dll. Worth pinning down besides: a file present in both a directory and its runtime subfolder resolves to the base one, and an exact name in the second directory beats a pattern match in the first.

@@ -103,18 +103,11 @@
         public FilePath FindAssembly(string assemblyName)
         {
             // Find the first file match in all of the search directories
-            foreach (var searchDirectory in _searchDirectories)
+            foreach (var searchDirectory in _searchDirectories.SelectMany(WithRuntimeDirectory))
             {
-                // Start at base directory
                 var filePath = searchDirectory.CombineWithFilePath(assemblyName);
                 // The first pass is exact names only, checking the base directory before its
                 // runtime subfolder, directory by directory in list order.
-                if (filePath.Exists)
-                {
-                    return filePath;
-                }
-                filePath = searchDirectory.CombineWith(RuntimeDirectoryName)
-                    .CombineWithFilePath(assemblyName);
                 if (filePath.Exists)
                 {
                     return filePath;
@@ -123,14 +116,9 @@
 
             // Reached only when no directory holds an exact match; the name is now used as a
             // Directory.GetFiles pattern, so wildcards work.
-            foreach (var searchDirectory in _searchDirectories)
+            foreach (var searchDirectory in _searchDirectories.SelectMany(WithRuntimeDirectory))
             {
                 FilePath foundPath = FindSingleMatch(searchDirectory, assemblyName);
-                if (foundPath != null)
-                {
-                    return foundPath;
-                }
-                foundPath = FindSingleMatch(searchDirectory.CombineWith(RuntimeDirectoryName), assemblyName);
                 if (foundPath != null)
                 {
                     return foundPath;
@@ -139,6 +127,13 @@
 
             // Null, not an exception, signals that nothing matched.
             return null;
+        }
+
+        private static IEnumerable<DirectoryPath> WithRuntimeDirectory(DirectoryPath searchDirectory)
+        {
+            // Start at base directory, so that it wins over its runtime subfolder
+            yield return searchDirectory;
+            yield return searchDirectory.CombineWith(RuntimeDirectoryName);
         }
 
         /// <inheritdoc />
